The exit from the intro into the game scene is rough. When the intro ends, the game scene starts loading halfway through the fade to black. It can therefore appear over a half-dark screen. Pressing the skip button stops everything and cuts straight to loading, often leaving the screen partly faded. Pressing skip twice, or once after the intro has already begun loading, starts a second load of the same scene. I want the game scene prepared in the background while the intro plays, loaded exactly once, and shown only after the screen is fully black, whether the intro finishes or is skipped.

Today the intro leaves in two places, and both call SceneManager.LoadSceneAsync("game") directly. At the end of Main it starts FadeIn, turns on label3, waits one second and then loads. The comment there says as much: loading begins one second into a two-second fade. Nothing ties scene activation to the fade. If the scene finishes loading quickly, Unity switches to it while the black image is only about half opaque. SkipIntro calls StopAllCoroutines and then loads at once, with no fade at all.

There is also no memory that a load has already been asked for. The skip button is wired straight to SkipIntro. Two quick presses therefore call LoadSceneAsync twice. So does a press in the short window after Main has started its own load, because Main has already finished at that point and StopAllCoroutines only stops the still-running fade and camera move. Two single-mode loads of the same scene is at best wasted work and at worst a visible double switch.

Skipping in the middle of a fade causes a smaller problem. If the player presses skip one second after Start, FadeOut has moved alpha from 1 toward 0 and sits near 0.5. StopAllCoroutines freezes it there, and the player sees a half-dark frame until the game scene takes over. The same happens around the FadeIn at the ten-second mark.

My plan is to begin the game load once, in Start, with allowSceneActivation set to false, and keep the resulting AsyncOperation in a field. While activation is held back, Unity brings the scene up to a progress of 0.9 and waits there. The intro then has the whole of its timeline to do the loading, and leaving becomes a matter of flipping allowSceneActivation once the screen is black. A skip is also faster, because most of the work is usually done by the time anyone presses the button.

Leaving becomes one coroutine that both paths share. It marks the intro as leaving, fades the black image from its current alpha up to 1 over a given time, waits until the held load reports 0.9, and then allows activation. Main's ending calls it with two seconds, which keeps the old fade length. SkipIntro calls it with a short, inspector-tunable time that defaults to half a second. SkipIntro returns early when the intro is already leaving. That removes the double load and also stops a late skip from cutting off Main's own final fade, because a StopAllCoroutines at that point would kill the Leave coroutine Main is waiting on.

The alternative the code suggests is to keep the string-started FadeIn and call LoadSceneAsync after it, perhaps with a longer wait. That still loads only at the end, still cannot resume from a partial alpha, and still needs a guard against repeats. The existing fades always start from a fixed value: FadeOut forces alpha to 1 first, and FadeIn starts from 0. Starting FadeIn after a skip during FadeOut would flash from half-dark to clear and back.

So I want one fade routine that takes a start alpha, an end alpha and a duration. It enables the image, lerps the alpha with the same seed-and-deltaTime loop the file already uses, and sets the exact end value when it finishes. FadeIn and FadeOut stay as parameterless coroutines under their old names, because Main starts them by string. They become thin wrappers around Fade(0, 1, 2) and Fade(1, 0, 2), and FadeOut still disables the image afterwards. The summary on FadeIn stays true: alpha goes from 0 to 1 over two seconds and the image stays enabled. One small difference is that the old FadeIn never wrote alpha exactly 1, because its last write used a seed below 1, and the new one ends at 1. The wrappers run Fade through a nested StartCoroutine. StopAllCoroutines on this behaviour stops the nested routine too, so SkipIntro still halts any running fade before it takes over the black screen.

For the starting alpha of the exit fade I read blackScreen.color.a when the image is enabled and use 0 when it is not. FadeOut disables the image at the end, so a disabled image means the view is clear, whatever alpha the color still carries. Take a skip at one second in. The old code leaves alpha near 0.5 and loads. The new code fades from about 0.5 to 1 over half a second, waits for the load if it is not ready yet, and then activates. Now take the natural ending. The old code starts FadeIn at alpha 0 and calls LoadSceneAsync about one second later, with alpha near 0.5, so activation can land at any alpha from there on. The new code fades from 0 to 1 over two seconds, and activation cannot happen before alpha is 1.

A zero or negative fade time must not hang or divide by zero. The loop advances seed by 1 in that case: it writes the start alpha for one frame and then the end alpha. The load can also take longer than the fade. The Leave coroutine then simply holds on a black screen, and label3 if it was shown, until progress reaches 0.9. The held load sits in the background for the whole intro. As far as I can tell nothing else in the intro scene depends on other async loads completing, but that still has to be checked, since Unity queues later async operations behind a held one.

Main's ending changes shape. It turns label3 on and then yields on the Leave coroutine with two seconds, replacing the separate FadeIn start, the one-second wait and the direct load. label3 becomes visible at the same moment as before, when the fade to black begins. The scene loader in the host sets label3 up after the black image on the same canvas, so it probably still draws on top of the black.

SkipIntro keeps its public name and signature, because the host's skip button is bound to it as a plain no-argument callback. Its comment about stopping the timeline, fades and camera move stays accurate, and I am adjusting it to say the intro then leaves rather than loads. The file header claims SkipIntro loads the game scene "at once", and the comment in Main describes loading one second into the fade. Both become false, so I am rewording them to describe the background load and the switch on a black screen. The new public float for the skip fade is a serialized field with a default, so the host code that builds the intro compiles and behaves as before without setting it.

A test for this should check several things. A single skip starts no new load beyond the one from Start. A second skip during the exit fade does nothing. allowSceneActivation stays false until the black image's alpha is exactly 1. A skip in the middle of FadeOut resumes from the current alpha instead of jumping to fully black or clear. The natural ending should still show label3 and take about two seconds of fade before the switch, provided the scene is ready by then.

@@ -1,6 +1,8 @@
 /*
  * Plays the intro as one timed coroutine: fades, captions, a lighting and camera change with a
- * moving boat, then loading the game scene, which SkipIntro can do at once.
+ * moving boat, then a fade to black into the game scene. The game scene loads in the background
+ * from the start and is only switched to once the screen is black; SkipIntro cuts to that same
+ * exit with a short fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public Light sun;
 	public Water water;
 	public Transform pos1, pos2, boatPos;
+	// Seconds of the fade to black when the intro is skipped.
+	public float skipFadeTime = 0.5f;
+
+	// The background load of the game scene, held back from activating until the intro leaves.
+	AsyncOperation gameLoad;
+	// Set once the intro has started leaving, so the exit only ever runs once.
+	bool leaving;
 	// Use this for initialization
 	void Awake () {
 		Instantiate(island);
@@ -39,14 +48,26 @@
 		// Time scale is set to 1 so the WaitForSeconds timeline and fades run at normal pace.
 		Time.timeScale = 1;
 		SetCameraLayerCullDistances();
+		PreloadGame();
 		StartCoroutine ("Main");
 	}
 
+	void PreloadGame(){
+		// The game scene loads during the intro but does not activate until the screen is black,
+		// so the switch never shows over a half-faded frame.
+		gameLoad = SceneManager.LoadSceneAsync("game");
+		gameLoad.allowSceneActivation = false;
+	}
+
 	public void SkipIntro(){
-		// Stopping every coroutine halts the timeline, fades and camera move before loading.
+		// Repeated presses, or a press once the intro is already leaving, are ignored.
+		if (leaving)
+			return;
+
+		// Stopping every coroutine halts the timeline, fades and camera move before leaving.
 		StopAllCoroutines();
 
-		SceneManager.LoadSceneAsync("game");
+		StartCoroutine(Leave(skipFadeTime));
 	}
 
 	IEnumerator Main () {
@@ -91,11 +112,26 @@
 		yield return new WaitForSeconds (8f);
 		label2.SetActive (false);
 		yield return new WaitForSeconds (4f);
-		StartCoroutine ("FadeIn");
 		label3.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		// The scene starts loading one second into the two-second fade to black.
-		SceneManager.LoadSceneAsync("game");
+		// The game scene is switched to only after the two-second fade to black is complete.
+		yield return StartCoroutine(Leave(2f));
+	}
+
+	/// <summary>
+	/// Fades to black from the current darkness, then lets the preloaded game scene activate
+	/// once it is ready.
+	/// </summary>
+	IEnumerator Leave(float fadeTime){
+		leaving = true;
+
+		// A disabled image means the view is clear, whatever alpha its color still holds.
+		float from = blackScreen.enabled ? blackScreen.color.a : 0f;
+		yield return StartCoroutine(Fade(from, 1, fadeTime));
+
+		// While activation is held back, progress stops at 0.9 once the scene is ready.
+		while (gameLoad.progress < 0.9f)
+			yield return null;
+		gameLoad.allowSceneActivation = true;
 	}
 
 	IEnumerator CamMove(){
@@ -114,29 +150,28 @@
 	/// Raises black alpha from 0 to 1 over two seconds and leaves the image enabled.
 	/// </summary>
 	IEnumerator FadeIn(){
-		
+		yield return StartCoroutine(Fade(0, 1, 2f));
+	}
+	IEnumerator FadeOut(){
+		yield return StartCoroutine(Fade(1, 0, 2f));
+		// The image is disabled after the fade so it stops covering the view.
+		blackScreen.enabled = false;
+	}
+
+	/// <summary>
+	/// Moves black alpha from one value to another over the given seconds, with the image enabled,
+	/// and ends exactly on the target value.
+	/// </summary>
+	IEnumerator Fade(float from, float to, float duration){
+
 		blackScreen.enabled = true;
 		float seed = 0f;
 		while (seed < 1) {
-			blackScreen.color = new Color(0,0,0,seed);
+			blackScreen.color = new Color(0,0,0,Mathf.Lerp(from, to, seed));
 			yield return null;
-			seed += Time.deltaTime / 2;
+			seed += duration > 0 ? Time.deltaTime / duration : 1;
+		}
+		blackScreen.color = new Color(0,0,0,to);
 
-		}
-		
-	}
-	IEnumerator FadeOut(){
-		
-		blackScreen.enabled = true;
-		blackScreen.color = new Color(0,0,0,1);
-		float seed = 0f;
-		while (seed < 1) {
-			blackScreen.color = new Color(0,0,0,1-seed);
-			yield return null;
-			seed += Time.deltaTime / 2;
-		}
-		// The image is disabled after the fade so it stops covering the view.
-		blackScreen.enabled = false;
-		
 	}
 }
